On a card, attack, defence and health are each worked out from the card's current level and rarity, and that pairing is spelled out separately for each stat. The three skill slots have the same trouble: each one repeats in full the rule that an ID of zero or below means no skill. Anyone changing either rule has to find and match three copies, and a missed one would leave a single stat or slot behaving differently. State each rule once, with every stat, skill result and public member staying as it is today.

Two small rules in this class are each written three times. Attack, Defence and HealthPoint each call AttributeCalculate with their own base, constant and growth columns, and then each appends Level and Rare. UpdateActiveSkill, UpdateLeaderSkill and UpdateLeaderSkil2 each carry the same if/else: an ID above zero goes to SkillItem.Create, anything else sets the field to null. Nothing is wrong with the results. The weakness is that neither rule has a home, so each copy has to be kept in step by hand.

The skill copies already show the drift. The comment saying that an ID of zero or below clears the skill sits only in UpdateActiveSkill, so a reader who lands on either leader skill method gets the branch without the explanation. Even the spacing of the if differs between the first method and the other two. That is harmless now, but it is how a real difference would creep in, for example if one slot's comparison were altered and the other two were forgotten.

For the stats, what varies is the three table columns and what is constant is the pair Level and Rare. So I want a private method, CurrentAttribute, that takes the three column values and supplies the pair itself. Each getter then reads as a plain statement of which columns feed it. The method has to read the Level and Rare properties and not the fields behind them, because the getters use the properties today and a subclass may well supply its own values through them.

I considered folding this into AttributeCalculate by dropping its level and rarity parameters, or by giving it a shorter overload. Dropping them would break any code that asks for a stat at some other level, and the method is probably useful for exactly that kind of preview. An overload under the same name would compile, but it would blur the difference between a stat at a given level and the stat the card has now. A separate private name keeps that difference plain and leaves AttributeCalculate alone.

For the skills, the varying part is the field being assigned, and the shared part is turning an ID into a skill or null. A private static CreateSkillOrNull that returns the value fits this well: each Update method becomes a single assignment. The alternative is one method that takes a slot number and switches on it, or one that takes the field by ref. Both push the choice of field into the shared code, which is the one thing the three methods should keep for themselves. Returning a value is simpler, and it needs no card state.

The public methods stay with their present names and signatures, including the odd spelling of UpdateLeaderSkil2. CardItem calls all three from its own CreateSkillItem with leader IDs taken from its synced card info, so renaming that method would break it for no gain. Both new methods are private, so they give subclasses nothing new to depend on.

Take the skill rule with values. With an ID of 0, UpdateLeaderSkill today skips the first branch and sets leaderSkill1 to null; afterwards CreateSkillOrNull(0) meets the iSkillID <= 0 check, returns null, and that null is assigned. An ID of -1 goes the same way. With 1203, today's code assigns SkillItem.Create(1203), and the new code returns that same call's result and assigns it. The check is turned around from > 0 to <= 0, which for an int is the exact complement, so no ID changes sides. If Create were to throw, the field would keep its old value in both versions, since the assignment only happens after the call returns.

Take a stat with values. For a card at level 11 and rarity 3 whose attack columns hold 100, 2000 and 1.0, Attack today calls AttributeCalculate(100, 2000, 1.0, 11, 3). Afterwards it calls CurrentAttribute(100, 2000, 1.0), which makes that very same call. The multiplication and the cast to int that drops the fraction are untouched, so rounding cannot shift. The gacha preview raises a new card's rarity, sets its level to the cap and then prints all three stats; because the properties are read on every access, it goes on seeing the new values at once.

The comments need a little care. The remark about IDs of zero or below belongs with the check, so it moves into CreateSkillOrNull, where it covers all three slots. CurrentAttribute gets a short summary saying that it uses the card's present level and rarity, and that callers wanting another level should go to AttributeCalculate directly.

A test should pin both rules across every member that shares them. For the skills, that means passing a valid ID, then 0, then -1 to each of the three Update methods, and checking that the matching slot is filled and then cleared while the other two do not move. For the stats, it means giving the attack, defence and health columns clearly different values, so that a swapped column shows up, and comparing each property with AttributeCalculate at the card's Level and Rare before and after the level changes.

@@ -298,6 +298,15 @@
         return (int)(temp);
     }
 
+    /// <summary>
+    /// Computes one attribute for the card as it stands now, using its present Level and Rare.
+    /// For any other level or rarity call AttributeCalculate directly.
+    /// </summary>
+    private int CurrentAttribute(int iBase, int iValue, float fValue)
+    {
+        return this.AttributeCalculate(iBase, iValue, fValue, Level, Rare);
+    }
+
 	/// <summary>
 	/// 攻击力
 	/// </summary>
@@ -305,7 +314,7 @@
 	{
 		get
 		{
-            return this.AttributeCalculate(cardBaseData.n_BASIC_ATK, cardBaseData.n_CONSTANT_ATK, cardBaseData.f_GROW_ATK, Level, Rare);
+            return this.CurrentAttribute(cardBaseData.n_BASIC_ATK, cardBaseData.n_CONSTANT_ATK, cardBaseData.f_GROW_ATK);
 		}
 	}
 	
@@ -316,7 +325,7 @@
 	{
 		get
 		{
-            return this.AttributeCalculate(cardBaseData.n_BASIC_DEF, cardBaseData.n_CONSTANT_DEF, cardBaseData.f_GROW_DEF, Level, Rare);
+            return this.CurrentAttribute(cardBaseData.n_BASIC_DEF, cardBaseData.n_CONSTANT_DEF, cardBaseData.f_GROW_DEF);
 		}
 	}
 	
@@ -327,7 +336,7 @@
 	{
 		get
 		{
-            return this.AttributeCalculate(cardBaseData.n_BASIC_HP, cardBaseData.n_CONSTANT_HP, cardBaseData.f_GROW_HP, Level, Rare);
+            return this.CurrentAttribute(cardBaseData.n_BASIC_HP, cardBaseData.n_CONSTANT_HP, cardBaseData.f_GROW_HP);
 		}
 	}
 	
@@ -458,40 +467,32 @@
 
     public void UpdateActiveSkill(int iSkillID)
     {
+        activeSkill = CreateSkillOrNull(iSkillID);
+    }
+
+
+    public void UpdateLeaderSkill(int iSkillID)
+    {
+        leaderSkill1 = CreateSkillOrNull(iSkillID);
+    }
+
+    public void UpdateLeaderSkil2(int iSkillID)
+    {
+        leaderSkill2 = CreateSkillOrNull(iSkillID);
+    }
+
+    /// <summary>
+    /// Shared by the three Update skill methods, so every slot treats an ID the same way.
+    /// </summary>
+    private static SkillItem CreateSkillOrNull(int iSkillID)
+    {
         // Any ID of zero or below clears the skill to null instead of creating one.
-        if(iSkillID > 0)
-        {
-            activeSkill = SkillItem.Create(iSkillID);
-        }
-        else
-        {
-            activeSkill = null;
-        }
-    }
-
-
-    public void UpdateLeaderSkill(int iSkillID)
-    {
-        if (iSkillID > 0)
-        {
-            leaderSkill1 = SkillItem.Create(iSkillID);
-        }
-        else
-        {
-            leaderSkill1 = null;
-        }
-    }
-
-    public void UpdateLeaderSkil2(int iSkillID)
-    {
-        if (iSkillID > 0)
-        {
-            leaderSkill2 = SkillItem.Create(iSkillID);
-        }
-        else
-        {
-            leaderSkill2 = null;
-        }
+        if (iSkillID <= 0)
+        {
+            return null;
+        }
+
+        return SkillItem.Create(iSkillID);
     }
 
     public virtual int NormalAttackSkillID
